The API key prompt is built twice: once when a search fails with a rejected key and once from the change-key button. Both copies must stay in step by hand. There should be one shared prompt flow, with the retry-after-save step kept only for the failed-search case.

Today the error handler in Bind and ChangeKeyClick each contain the same sequence. They read the stored key with ApiKeyAsObservable().TakeUntilDestroy(this).Take(1) and open ConstructPixabayEnterKeyDialog prefilled with it. On confirm they resolve the view model through a WeakReference, bail out if it is gone, and execute DefineApiKey. Cancelling is an empty lambda in both. The only difference is that the error path then runs Search.Execute(invalidException.SearchArgument). Any tweak to the dialog, such as a different cancel behaviour or lifetime handling, has to be made in two places.

I want one private method that takes the view model to prompt for and an optional follow-up to run with the live view model after the key is saved. Bind's error branch passes a follow-up that reruns the failed search. ChangeKeyClick passes null. I prefer a callback over a SearchArgument parameter. The callback keeps the helper ignorant of what the error path retries, and it needs no assumptions about the argument's type beyond what the existing lambda already uses. The helper builds its own WeakReference from the view model it receives and uses that view model directly only outside the lambdas. So, as before, the dialog holds the view model only weakly and does nothing once it is collected. In Bind the view model passed in is the one already resolved from the bind-time weak reference, so the target is the same object as before.

Behaviour should not move. After a rejected key, confirming "abc" runs DefineApiKey("abc") and then Search with the original argument, exactly as now. From the change-key button, confirming "abc" runs DefineApiKey("abc") and no search, exactly as now. Cancelling does nothing in both cases. If the view model is collected before confirming, nothing runs in either case.

The follow-up lambda in Bind captures only invalidException, not the view model, so no strong reference sneaks back in. The comment in ChangeKeyClick still describes the difference correctly, and the comments in Bind about confirm and cancel remain true. A test should check that each entry point opens exactly one dialog with the stored key, and that only the error path issues a search after confirming.

@@ -94,21 +94,7 @@
                 {
                     if (weakController.Target is ISearchViewModel currentViewModel)
                     {
-                        currentViewModel.ApiKeyAsObservable().TakeUntilDestroy(this).Take(1).Subscribe(apiKey =>
-                        {
-                            PopupMessageDialog.ConstructPixabayEnterKeyDialog(apiKey, newApiKey =>
-                            {
-                                var viewModel = weakController.Target as ISearchViewModel;
-
-                                if (viewModel == null)
-                                {
-                                    return;
-                                }
-
-                                viewModel.DefineApiKey.Execute(newApiKey);
-                                viewModel.Search.Execute(invalidException.SearchArgument);
-                            }, () => { }).Show();
-                        });
+                        ShowApiKeyDialog(currentViewModel, viewModel => viewModel.Search.Execute(invalidException.SearchArgument));
                     }
                 }
                 else
@@ -180,18 +166,32 @@
         [UsedImplicitly]
         public void ChangeKeyClick()
         {
-            var weakController = new WeakReference(ViewModel);
-
             // Same key dialog as the error path in Bind, but saving the key starts no search.
-            ViewModel.ApiKeyAsObservable().TakeUntilDestroy(this).Take(1).Subscribe(apiKey =>
+            ShowApiKeyDialog(ViewModel, null);
+        }
+
+        private void ShowApiKeyDialog([NotNull] ISearchViewModel source, [CanBeNull] Action<ISearchViewModel> onKeyDefined)
+        {
+            // The dialog holds the view model weakly; confirming saves the key and runs
+            // onKeyDefined only while it is alive, and cancelling does nothing.
+            var weakController = new WeakReference(source);
+
+            source.ApiKeyAsObservable().TakeUntilDestroy(this).Take(1).Subscribe(apiKey =>
             {
                 PopupMessageDialog.ConstructPixabayEnterKeyDialog(apiKey, newApiKey =>
                 {
                     var viewModel = weakController.Target as ISearchViewModel;
 
-                    if (viewModel != null)
+                    if (viewModel == null)
                     {
-                        viewModel.DefineApiKey.Execute(newApiKey);
+                        return;
+                    }
+
+                    viewModel.DefineApiKey.Execute(newApiKey);
+
+                    if (onKeyDefined != null)
+                    {
+                        onKeyDefined(viewModel);
                     }
                 }, () => { }).Show();
             });
